A fight has no way to stun an enemy. Every turn brings its next attack closer, and the only lever is raising AttackIn by hand, which makes the enemy look as if it had lost progress. I want other scripts to be able to stun an enemy for a number of quantums. While stunned, its countdown stands still and its breathing and floating freeze, but hits still shake it. Time left over in the turn where the stun ends still counts. Scripts can ask whether an enemy is stunned and hear when that starts and stops. Death or a new Monster ends it.

Updateturn has one gate today: a dead enemy returns at once, and any other enemy has its countdown lowered by quantums times Initiative times the ability speed factor, as its summary says. There is no state between alive and dead in which time passes but the attack does not come closer. That missing state is what a stun needs.

A script can imitate it by raising AttackIn, since that field is public, but the result is wrong in kind. The in-game HUD computes its attack bar from AttackIn over TOTAL_ATTACK_QUANTUM, so a raised value makes the bar fall back as if the enemy had lost progress. A stunned enemy should keep its progress and simply stop gaining more. So I leave AttackIn alone and hold back the quantums before they reach it.

That gives the core rule. A stun is an amount of quantums still to be spent, and Updateturn spends the turn on it before anything else. If the stun is larger than the turn, the stun shrinks and the method returns. If the turn is as large or larger, the stun ends and only the rest goes on to the countdown.

Take the case in the summary: AttackIn 1, quantums 2, both factors 1. Today the countdown goes to -1 and the enemy attacks. With a stun of 3 running, the same call leaves the stun at 1 and AttackIn at 1, with no attack. With a stun of 1.5, the rest is 0.5, AttackIn becomes 0.5, and again there is no attack, yet the enemy has not been given free time beyond its stun.

I could use a plain boolean that skips whole turns, which is shorter, but then a stun could only last whole calls, and its length would depend on how large a step the caller passes. MazeScript passes TURN_ATTACK_QUANTUM; another caller might pass something else. Counting in the same unit as the argument makes the length independent of the step. I deliberately leave the stun unscaled by Initiative, so the same stun lasts equally long on a quick enemy and a slow one.

A second stun on an enemy that is already stunned needs a policy. Adding the amounts lets repeated small stuns lock an enemy for good, and replacing the amount lets a short stun cut a long one. I keep the larger of the two. With 2 quantums left, a new stun of 1 changes nothing and a new stun of 5 raises the remainder to 5. A stun of zero or less, or one on a dead enemy, is ignored.

The player also has to see it. The idle motion comes from two clocks in UpdateOrientation, both read straight from Time.time plus a random phase. Freezing them during the stun is the cheapest clear signal, and it needs no new art or material. Simply holding the time is not enough, though: when the stun ends, going back to Time.time makes the sprite jump to whatever pose the wave has reached meanwhile.

So the idle clock becomes a reading that can lag behind Time.time. When a stun starts, the present reading is kept; when it ends, the lag is set so that the clock resumes from that reading. If a stun starts at second 10 and ends at second 14, the clock reads 10 the whole time, the lag becomes 4, and at second 15 it reads 11. An enemy that is never stunned has a lag of 0, so its pulse and floating values are the ones computed today.

I do not accumulate Time.deltaTime into a counter instead. UpdateOrientation is public, so it may run more than once in a frame, and each extra call would push such a counter too far. Deriving the reading from Time.time gives the same answer however often it is asked within one frame.

The shake is the trap here. Its sine uses the same floating value as the idle motion, so freezing that value would turn a shake into a fixed sideways offset that only fades with the amplitude. A stunned enemy is exactly the one players will be hitting, so the shake has to keep moving. I give it its own live clock with the same floatRandom phase, which equals the present value whenever no stun has occurred.

Next come the ways a stun can end other than running out. SetDead and the kill branch in Hit both set _isDead, after which Updateturn returns before it could spend anything, so a stun would otherwise stay on a dead enemy forever. Both therefore end it. Assigning Monster starts a new countdown, and a stun meant for the previous monster should not carry over, so the setter ends it too, after AttackIn has its new value so that a listener sees the finished state.

Interested scripts, such as one drawing an icon over the enemy, need to know when the state flips. One event carrying a boolean covers both ends, in the style of the existing hit event, which also passes the sender and a flag. It fires only on a real change: prolonging a running stun is silent, and ending a stun that is not there does nothing. On death it fires after _isDead is set, so a listener can tell a death from a recovery. This makes the SetDead summary, which promises no event, slightly false, so its wording has to follow.

An attack already under way is a choice too. FinishAttack clears _attacking and then calls AdjustPosition, and stopping that midway would leave the enemy stranded in front of the player. The stun therefore leaves a started attack to finish and only delays the next one. A turn wholly absorbed by the stun also returns before any position handling, which is harmless because the countdown, and with it probably the wanted depth, has not moved.

Tests should pin the arithmetic first: the 3 and 1.5 cases above, and a stun exactly equal to the turn, which ends with a rest of 0 and leaves AttackIn unchanged. Then the event: one true and one false for a stun that is prolonged before it runs out, and one false on SetDead, on a kill and on a new Monster. Finally, an enemy that is never stunned must count down as it does now, and the sprite's idle pose must be the same just before and just after a stun ends. How arena fights, which may not use Updateturn at all, should treat a stun still has to be checked before anyone uses it there.

@@ -199,6 +199,9 @@
 				AttackIn =  FightManager.TOTAL_ATTACK_QUANTUM * (_monster.MonsterId.Contains("Cube") ? 1f : 0.7f);
 			else
 				AttackIn = UnityEngine.Random.Range (FightManager.TOTAL_ATTACK_QUANTUM * 0.5f, FightManager.TOTAL_ATTACK_QUANTUM);
+			
+			// A stun belongs to the previous monster, so it does not hold the new countdown.
+			EndStun();
 		}
 	}
 	
@@ -304,13 +307,14 @@
 	}
 	
 	/// <summary>
-	/// Marks the enemy dead with no death animation, loot or event; afterwards Updateturn and
-	/// AdjustPosition do nothing.
+	/// Marks the enemy dead with no death animation, loot or hit event; afterwards Updateturn and
+	/// AdjustPosition do nothing. A running stun ends, which raises OnStun.
 	/// </summary>
 	public void SetDead() 
 	{
 			_isDead = true; 
 			Life = 0;
+			EndStun();
 	}
 	
 	// Use this for initialization
@@ -375,8 +379,11 @@
 		}
 		
 		//Calcul what pulse and  float are now
-		float pulse = Time.time + pulseRandom;
-		float floating = Time.time + floatRandom;
+		// AnimationTime stands still during a stun; the shake keeps the live clock so that a
+		// stunned enemy still reacts to hits.
+		float pulse = AnimationTime + pulseRandom;
+		float floating = AnimationTime + floatRandom;
+		float shaking = Time.time + floatRandom;
 		
 		// Both waves use cosine despite the names. With Scale 0.8 and BreatheX 0.05 the X scale
 		// swings from 0.75 to 0.85.
@@ -387,8 +394,8 @@
 		
 		float sinFloat = Mathf.Cos(floating * FloatXSpeed);
 		float sinFloatOffset = Mathf.Sin(floating * FloatYSpeed);
-		// The shake adds a sine on the same floating clock; an amplitude of 0 removes it.
-		float xOffset = sinFloat*FloatX+Mathf.Sin(floating * _shakeFrequency) * _shakeAmplitude;
+		// The shake adds a sine on its own live clock; an amplitude of 0 removes it.
+		float xOffset = sinFloat*FloatX+Mathf.Sin(shaking * _shakeFrequency) * _shakeAmplitude;
 		_sprite.transform.localPosition = new Vector3(OffsetX+ xOffset, OffsetY+sinFloatOffset*FloatY, 0);
 		
 		// The shadow follows the breathing X scale (ShadowSize 1 and xScale 0.8 give 2.8) and the
@@ -705,10 +712,14 @@
 	/// Lowers the countdown by quantums × Initiative × the ability speed factor. For example
 	/// AttackIn 1 with quantums 2 and both factors 1 gives -1. The loop then adds full quanta until
 	/// the value is no longer negative, so a large step still gives a single attack.
+	/// A running stun uses up quantums first, and only the rest reaches the countdown.
 	/// </summary>
 	public void Updateturn( float quantums )
 	{
 		if (IsDead) return;
+		
+		quantums = ConsumeStun(quantums);
+		if (IsStunned) return;
 		
 		float speedMod = FightManager.Instance.ComputeAbilityModulation(Monster, null, null, AbilityAction.ChangeInitiative);
 		
@@ -825,6 +836,95 @@
 		return new Vector3(x, 0, z );
 	}
 	
+	/// <summary>
+	/// Raised with true when a stun begins and with false when it ends, whether it ran out, was
+	/// cut by death or was dropped by a new Monster. Prolonging a running stun raises nothing.
+	/// </summary>
+	public delegate void StunDelegate( EnnemyScript sender, bool stunned ) ;
+	public event StunDelegate OnStun;
+	
+	/// <summary>
+	/// Quantums left before the countdown runs again; 0 when the enemy is not stunned.
+	/// </summary>
+	float _stunLeft = 0;
+	/// <summary>
+	/// The AnimationTime reading that is kept for the whole stun.
+	/// </summary>
+	float _stunAnimationTime = 0;
+	/// <summary>
+	/// Seconds the breathing and floating clock lags behind Time.time because of past stuns.
+	/// </summary>
+	float _animationLag = 0;
+	
+	public bool IsStunned 
+	{
+		get { return _stunLeft > 0; }
+	}
+	
+	/// <summary>
+	/// Clock for breathing and floating. It resumes from the kept reading after a stun, so the
+	/// sprite does not jump to another pose.
+	/// </summary>
+	float AnimationTime 
+	{
+		get { return IsStunned ? _stunAnimationTime : Time.time - _animationLag; }
+	}
+	
+	/// <summary>
+	/// Holds the attack countdown for the given quantums, not scaled by Initiative. On an enemy
+	/// already stunned the longer remainder wins; the two do not add up. An attack already started
+	/// still finishes.
+	/// </summary>
+	public void Stun( float quantums )
+	{
+		if (IsDead || quantums <= 0) return;
+		
+		bool wasStunned = IsStunned;
+		if (!wasStunned)
+		{
+			// Read before _stunLeft changes, while the clock is still running.
+			_stunAnimationTime = AnimationTime;
+		}
+		_stunLeft = Mathf.Max(_stunLeft, quantums);
+		
+		if ( !wasStunned && OnStun != null )
+		{
+			OnStun(this, true);
+		}
+	}
+	
+	void EndStun()
+	{
+		if (!IsStunned) return;
+		
+		_animationLag = Time.time - _stunAnimationTime;
+		_stunLeft = 0;
+		
+		if ( OnStun != null )
+		{
+			OnStun(this, false);
+		}
+	}
+	
+	/// <summary>
+	/// Spends quantums on the stun and returns what is left for the countdown. For example 2
+	/// quantums against a stun of 1.5 end it and return 0.5.
+	/// </summary>
+	float ConsumeStun( float quantums )
+	{
+		if (!IsStunned) return quantums;
+		
+		if (quantums < _stunLeft)
+		{
+			_stunLeft -= quantums;
+			return 0;
+		}
+		
+		float rest = quantums - _stunLeft;
+		EndStun();
+		return rest;
+	}
+	
 	public void FinishAttack()
 	{
 		_attacking = false;
@@ -899,6 +999,7 @@
 		{
 			_isDead = true;
 			clickEnabled = false;
+			EndStun();
 			Kill();
 
 			int goldGain = maze.ComputeGoldGain(Monster);
